The queue item window spells out the rule for stored attachments twice, once for broadcast files and once for an email's own files: when to reload from file storage, when to show an error, when to leave a file out. A correction to one copy can easily miss the other. The conversion of an email attachment row for display is also repeated for the calendar file, and the broadcast id is worked out behind a broadcast check that is then made again. Please state each of these once. The attachments listed, their order and the error messages must not change.

The constructor has two loops that turn stored files into entries of Attachments. One walks a broadcast's files, the other walks the queue entry's own EM_EmailAttachments rows. Both then apply the same policy: if the content is present but has zero length, go to file storage; if storage gives back null together with a message, show an error; if the content is null at the end, leave the file out. The policy is written out in full both times, down to the wording of the error text.

That is the weakness I want to remove. The copies agree today, but nothing keeps them in agreement. Anyone who decides, say, that null content should also be fetched from storage has to notice that the decision exists in two nested blocks a good distance apart. The second copy even leans on the first through its comment, which says it follows the same rule as above. Shared behaviour is better expressed as shared code than as a remark.

Comparing the two, the real differences are few. The storage lookup uses FileTypeEnum.Broadcast with broadcast.ID in one case and FileTypeEnum.EMail with the queue entry's ID cast to int in the other, and the file name comes from a different row type. Everything else is the same apart from spacing. So a private method that takes the attachment, the file type, the owner id and the file name covers both, and I call it AddStoredAttachment.

I pass a ready-made FileAttachment rather than the loose id, content and name. The broadcast loop already has one built at the point where the policy begins, and handing it over means the shared method does not need to declare parameter types for the database id and the content. The file name stays a separate argument, because the present lookups use the name from the row itself. Reading it back from Path would probably give the same string, but that would rest on how FileAttachment treats Path, and I have no reason to depend on it.

A smaller repetition sits beside this. The email loop copies ID, FileContent and FileName from an EM_EmailAttachments row into a FileAttachment, and the generated calendar file goes through the same three assignments, since Notification.MakeIcs also yields an EM_EmailAttachments. A static ToFileAttachment covers both. Broadcast files are a different class, EM_BroadcastFiles, so they keep their own initializer; an interface or a generic mapper for a single extra case would cost more than it saves.

The calendar file must not go through AddStoredAttachment, tempting as that looks. It is added without a null check today, and its comment says so. Routing it through the shared method would drop it when its content is null, and would try file storage when its content is empty, which makes no sense for something just generated. So it shares the conversion only and is still added to Attachments directly.

The last piece is broadcastId. It is computed before the email branch is even entered, using a conditional on CurrentItem.IsBroadcast, and its only reader is the lookup directly under another IsBroadcast check. Inside that branch the conditional can only take its first arm. Moving the variable next to the lookup reduces it to CurrentItem.RefID ?? 0, and its comment no longer has to explain a case that cannot reach the lookup.

Take a broadcast file named flyer.pdf whose stored content is an empty array, on broadcast 42. At present the test for non-null and empty succeeds, a FileDocument is built with FileTypeEnum.Broadcast, 42 and flyer.pdf, and FileLoad supplies the content. If it returns bytes, the file is listed. If it returns null with the message "not found", the user sees "Failed on load file", the path template and that message, and the file is left out. With the shared method the arguments are the same four values, so both outcomes are the same.

Now take an email attachment row with null content. Today the first condition is false, no lookup happens, the final check fails and the row is silently skipped. The new path gives the same result, because ToFileAttachment copies the null as it is and AddStoredAttachment tests it in the same order. A row holding three bytes skips the lookup and is added at once, before and after. It is worth keeping the null and empty cases distinct in the method's summary, since they look like an oversight to a new reader.

For the id, an entry with IsBroadcast true and RefID 42 gives broadcastId 42 under both forms and runs the Find. With RefID null both give 0, the comparison with zero fails and broadcast is null. An entry that is not a broadcast gets 0 today and never uses it; afterwards the variable simply does not exist on that path. SMS entries likewise stop computing a number they have no use for.

One subtle shift is in evaluation. The cast of CurrentItem.ID to int happens today only when a reload is needed, and it will now happen for each email attachment as the argument is passed. The cast has no side effect, and for any ID that fits an int it gives the same value, so I accept it. Delaying it would mean passing a delegate, which is a lot of machinery for a conversion.

I also consider having the shared method return a FileAttachment or null and letting each loop add it. That would leave a null check in both loops, which is exactly the sort of repeated rule I am trying to get rid of. Letting the method add to Attachments keeps the decision to leave a file out beside the reload that may cause it. Attachments is filled one file at a time in loop order, so the order of the list does not move either.

Nothing outside the class has to follow. QueueLogViewModel opens this window by passing the window, itself, the queue item and the client to the constructor, and that signature is untouched. The new methods are private. The comment above the email loop does need rewording, because the rule it points to as being above will live in a method of its own; what it says about the storage key remains true and stays.

Tests should look at the Attachments collection rather than at the private methods. For each of the two sources I would pin four cases: content present, content null, content empty with a successful load, and content empty with a load that returns null and a message. A load that returns an empty array belongs there too, since such a file is listed both now and afterwards. Because the constructor needs a window and a database context, these probably have to be integration-style tests or a manual check of the queue log.

@@ -135,10 +135,6 @@
 
             Attachments = new ObservableCollection<FileAttachment>();
 
-            // The broadcast id is RefID only for broadcast entries. It is 0 when the entry is not
-            // a broadcast or RefID is null, and 0 skips the broadcast lookup below.
-            int broadcastId = CurrentItem.IsBroadcast ? CurrentItem.RefID ?? 0 : 0;
-
             if (DeliveryType == DeliveryType.Email)
             {
                 // Sizes the window relative to the work area. For example, a 1920x1040 work area
@@ -150,6 +146,9 @@
 
                 if (CurrentItem.IsBroadcast)
                 {
+                    // For broadcast entries RefID is the broadcast id. A null RefID gives 0, which
+                    // skips the lookup.
+                    int broadcastId = CurrentItem.RefID ?? 0;
                     EM_Broadcast broadcast =
                         broadcastId > 0 ? DbContext.EM_Broadcast.Find(broadcastId) : null;
 
@@ -176,62 +175,20 @@
                                 Path = broadcastFile.FileName
                             };
 
-                            // Content that is present but zero-length is reloaded from file
-                            // storage by broadcast id and file name. Null content is not reloaded,
-                            // and the check below then skips it.
-                            if (attachment.Content != null && !attachment.Content.Any())
-                            {
-                                FileDocument file = new FileDocument(
-                                    DbContext, FileTypeEnum.Broadcast,
-                                    broadcast.ID, broadcastFile.FileName);
-                                attachment.Content = file.FileHandler.FileLoad(out string errorMessage);
-                                // An error is shown only when loading returned null and gave a
-                                // message. Either way, an attachment with null content is dropped.
-                                if (attachment.Content == null && !string.IsNullOrEmpty(errorMessage))
-                                {
-                                    CommonData.ErrorMessage(
-                                        $"Failed on load file {file.SvnPathTemplate}: {errorMessage}", "Error");
-                                }
-                            }
-                            
-                            // Only attachments that ended up with content are listed.
-                            if (attachment.Content != null)
-                            {
-                                Attachments.Add(attachment);
-                            }
+                            // File storage is keyed on the broadcast id with the Broadcast file type.
+                            AddStoredAttachment(attachment, FileTypeEnum.Broadcast,
+                                broadcast.ID, broadcastFile.FileName);
                         }
                     }
                 }
                 else
                 {
-                    // Non-broadcast entries follow the same reload rule as above. File storage is
-                    // keyed on the queue entry's own ID with the EMail file type.
+                    // Non-broadcast entries list their own attachment rows. File storage is keyed
+                    // on the queue entry's own ID with the EMail file type.
                     foreach (EM_EmailAttachments emailAttachment in CurrentItem.EM_EmailAttachments)
                     {
-                        FileAttachment attachment =
-                            new FileAttachment
-                            {
-                                Id = emailAttachment.ID,
-                                Content = emailAttachment.FileContent,
-                                Path = emailAttachment.FileName
-                            };
-                        if (attachment.Content !=  null && !attachment.Content.Any())
-                        {
-                            FileDocument file = new FileDocument(
-                                DbContext, FileTypeEnum.EMail,
-                                (int)CurrentItem.ID, emailAttachment.FileName);
-                            attachment.Content = file.FileHandler.FileLoad(out string errorMessage);
-                            if (attachment.Content == null && !string.IsNullOrEmpty(errorMessage))
-                            {
-                                CommonData.ErrorMessage(
-                                    $"Failed on load file {file.SvnPathTemplate}: {errorMessage}", "Error");
-                            }
-                        }
-
-                        if (attachment.Content != null)
-                        {
-                            Attachments.Add(attachment);
-                        }
+                        AddStoredAttachment(ToFileAttachment(emailAttachment), FileTypeEnum.EMail,
+                            (int)CurrentItem.ID, emailAttachment.FileName);
                     }
 
                     // A calendar file is generated only for these two event types, and only if no
@@ -282,14 +239,7 @@
                         EM_EmailAttachments attachment =
                             Notification.MakeIcs(DbContext, appDetails,
                                 queueItem.EventType);
-                        FileAttachment f = new FileAttachment
-                        {
-                            Id = attachment.ID,
-                            Content = attachment.FileContent,
-                            Path = attachment.FileName
-                        };
-
-                        Attachments.Add(f);
+                        Attachments.Add(ToFileAttachment(attachment));
                     }
                 }
             }
@@ -304,6 +254,46 @@
                     HtmlToXamlConverter.ConvertHtmlToXaml(CurrentItem.EmailBody, true);
             }
         }
+
+        /// <summary>
+        /// Converts an email attachment row to the form shown in the attachment list.
+        /// </summary>
+        private static FileAttachment ToFileAttachment(EM_EmailAttachments emailAttachment)
+        {
+            return new FileAttachment
+            {
+                Id = emailAttachment.ID,
+                Content = emailAttachment.FileContent,
+                Path = emailAttachment.FileName
+            };
+        }
+
+        /// <summary>
+        /// Lists a stored attachment if it has content. Content that is present but zero-length is
+        /// first reloaded from file storage by file type, owner id and file name. Null content is
+        /// not reloaded, and the attachment is skipped.
+        /// </summary>
+        private void AddStoredAttachment(FileAttachment attachment, FileTypeEnum fileType,
+            int ownerId, string fileName)
+        {
+            if (attachment.Content != null && !attachment.Content.Any())
+            {
+                FileDocument file = new FileDocument(DbContext, fileType, ownerId, fileName);
+                attachment.Content = file.FileHandler.FileLoad(out string errorMessage);
+                // An error is shown only when loading returned null and gave a message. Either
+                // way, an attachment with null content is dropped.
+                if (attachment.Content == null && !string.IsNullOrEmpty(errorMessage))
+                {
+                    CommonData.ErrorMessage(
+                        $"Failed on load file {file.SvnPathTemplate}: {errorMessage}", "Error");
+                }
+            }
+
+            if (attachment.Content != null)
+            {
+                Attachments.Add(attachment);
+            }
+        }
         
     }
 }
